The test host can only put keys down for a single 0.05-second frame, through Press, and it can only let time pass with no keys held, through Wait. There is no way to keep the horn key held across several frames. Any behaviour that depends on how long a key is held therefore cannot be driven from a test, short of writing frame loops by hand in each test class. Tests need a helper that holds given keys for a given time and then lets them go, so those cases can be written as plainly as the single-press ones.

The host drives the game's keys and time through two helpers. Press hands its keys to EngineLoop.Frame(0.05f, keys), which runs exactly one frame with those keys down. Wait hands a number of seconds to EngineLoop.Wait, which as far as the calls show takes no keys. Tests combine them, for example pressing LeftShift with G and then waiting 0.4 or 3 seconds. What cannot be said in this vocabulary is "G stays down for a second": there is no call that runs several frames with the same keys held. A test class could loop over Press itself, but it would have to pick the frame length again and work out the remainder. Each class would do that a little differently.

I want a Hold(seconds, keys) helper beside Press and Wait. The 0.05f frame length appears literally in Press and again in the static constructor's first frame, and Hold needs the same value. So I name it once, as a protected const FrameTime. The static constructor and Press use the constant too, which leaves their behaviour exactly as it is: 0.05f is still the value passed. Making it protected also lets a test compute expected timings from the same number instead of copying 0.05 again.

Hold steps the engine in frames of FrameTime with the keys down until the requested time has run out. It does not round the count up to whole frames. The last step is Math.Min(FrameTime, left), so the held time adds up to what was asked rather than overshooting by up to a frame. Cooldown and charge thresholds are exactly what such tests will probe, and an overshoot would blur the edges of those checks.

After the held frames, Hold runs one more frame of FrameTime with no keys, using the same EngineLoop.Frame(float) form the static constructor already calls. Without that frame the keys would still count as held when the helper returns. Whatever the next call did would then decide when the game sees them let go: Press with other keys, Wait, or the next test's world load. A hold that always ends in a release keeps each test self-contained. The cost is one extra frame of game time, which the doc comment states so nobody is surprised by a total of seconds plus 0.05.

I considered a parameterless Release helper that callers invoke themselves. Press() with no keys already does that. Making the release implicit removes a step that is easy to forget, and a test that wants to keep the key down longer just asks for a longer hold.

Examples under the new lines. Hold(0.12f, KeyCode.G) runs frames of 0.05, 0.05 and about 0.02 with G down, then one 0.05 frame with nothing down, 0.17 seconds in all. Hold(0.1f, KeyCode.G) gives two 0.05 frames and the release. In single precision, 0.1f minus 0.05f twice comes out at zero, and even if it left a sliver, the loop only continues while more than 0.0001 remains, so rounding dust never produces a near-zero frame. Today the only way to get anything like this is two Press calls. Those cover 0.1 seconds with no release frame and cannot express 0.12 at all.

Two inputs make no sense for Hold, and I reject them rather than guess. A time of zero or less throws ArgumentOutOfRangeException, because it would run no held frame and only the release; Press is the right call for a single frame. An empty key list throws ArgumentException, because holding nothing for a while is what Wait is for. Both messages point at the helper to use instead. Passing the params array straight through to EngineLoop.Frame matches how Press already calls it, so no new overload is needed.

Nothing else in the host shifts. The constructor's reset of config start values, the language preference, the output capture and the 1000-second settling frame are untouched. The single-frame 0.05 step at start-up is still 0.05, only spelled through the constant. Existing uses of Press, Wait, Heard, Sounds and Field compile and behave as today. Press keeps its name and signature and gains only a doc comment. The class summary gains a sentence saying that keys can be pressed for a frame or held for a time, so the comment keeps describing what the host offers.

Tests built on this should pin down a few things. Holding the horn key for less than whatever threshold the mod uses produces the same call as a plain press. Holding past it changes the outcome, seen in the sound lines read through Sounds and Field. A hold followed immediately by another Press behaves as two separate calls, which is the release frame doing its job. Those tests belong in the test classes, probably next to the existing Press-based ones. The host only supplies the helper and keeps its timing arithmetic in one place.

@@ -15,10 +15,14 @@
     /// <summary>
     /// Starts the game once per run (a second load would patch twice), with a config file that turns
     /// DebugLogging on; each test then gets the config's start values, a new world (which ends the
-    /// last one's coroutines) and time enough for every cooldown to pass.
+    /// last one's coroutines) and time enough for every cooldown to pass. Keys can be pressed for one
+    /// frame (Press) or held down for a stretch of time and then let go (Hold).
     /// </summary>
     public abstract class Host : IDisposable
     {
+        /// <summary>Length of one simulated frame, in seconds, as used by Press and Hold.</summary>
+        protected const float FrameTime = 0.05f;
+
         public static readonly string StartOutput;
         private static readonly Dictionary<FieldInfo, object> startValues;
         private readonly StringWriter output = new StringWriter();
@@ -35,7 +39,7 @@
             Console.SetOut(start);
             GameStartup.Start(Path.Combine(AppContext.BaseDirectory, "MyCoolMod.dll"), "English");
             GameStartup.LoadWorld();
-            EngineLoop.Frame(0.05f);
+            EngineLoop.Frame(FrameTime);
             Console.SetOut(console);
             StartOutput = start.ToString();
             startValues = typeof(MyMod).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -67,7 +71,30 @@
 
         protected void NewWorld() => player = GameStartup.LoadWorld();
 
-        protected static void Press(params KeyCode[] keys) => EngineLoop.Frame(0.05f, keys);
+        /// <summary>Keys held down for a single frame.</summary>
+        protected static void Press(params KeyCode[] keys) => EngineLoop.Frame(FrameTime, keys);
+
+        /// <summary>
+        /// Keys held down over frames that add up to the given time (the last one may be shorter than
+        /// a frame), then one frame with no keys so they are let go: seconds plus one frame pass in all.
+        /// </summary>
+        protected static void Hold(float seconds, params KeyCode[] keys)
+        {
+            if (seconds <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "Hold needs a time above zero; use Press for a single frame.");
+            if (keys.Length == 0)
+                throw new ArgumentException("Hold needs at least one key; use Wait for time without keys.",
+                    nameof(keys));
+            float left = seconds;
+            while (left > 0.0001f)
+            {
+                float step = Math.Min(FrameTime, left);
+                EngineLoop.Frame(step, keys);
+                left -= step;
+            }
+            EngineLoop.Frame(FrameTime);
+        }
 
         protected static void Wait(float seconds) => EngineLoop.Wait(seconds);
 
